The waiting box blinks the same prompt whether the work began a moment ago or minutes ago, so a user facing a long calculation cannot tell how long it has lasted or whether it is getting anywhere. Once a wait has gone on for two seconds, the box should also show the elapsed time in minutes and seconds. If the background worker it was opened with reports progress, the percentage should appear alongside. This applies to every way of opening the box. Shorter waits should look as they do now, and each new wait must start afresh.

The only sign of life the box gives today is the blink. Each tick of the 150 ms timer runs `labelPrompt.Enabled = !labelPrompt.Enabled`, and nothing else happens in that handler. The picture therefore has two states, grey and normal, and neither carries any information about the wait. After one second and after three minutes the user sees the same thing.

The overload that takes a `BackgroundWorker` is in a good position to know more, but it uses the worker only to call `RunWorkerAsync` and then enters the modal loop. If the worker raises `ProgressChanged`, the box is not listening, so a percentage that is already being computed never reaches the person waiting. That is the second half of the gap.

Callers open the box in two ways. The valve construction page passes its worker, while the gas, liquid and valve selection controls call the parameterless `ShowDialog`. A solution based on progress alone would leave those three controls with a bare blink. Elapsed time needs nothing from the caller, so I make that the base and treat the percentage as an addition when a worker supplies one.

I considered putting the time into `labelPrompt` itself. Its text is localized by the constructor, so I would have to keep the original string and rebuild it on every tick, and the digits would blink with the prompt. A number that greys out several times a second is unpleasant to read. A second label, `labelStatus`, keeps the prompt as it is and stays steady beneath it. A progress bar is the other obvious candidate, but it has nothing honest to show for the callers that pass no worker.

The existing timer is enough to drive the display. It already runs from Load until the box closes, and a refresh every 150 ms is far finer than a display in whole seconds needs. For measuring I use a `Stopwatch` rather than counting ticks, because timer messages arrive late or get merged when the UI thread is busy, and a tick count would then drift behind the real time. It also ignores changes to the system clock, which a difference of two `DateTime.Now` values does not.

Very short waits should not gain a flash of 0:00. `UpdateStatus` returns early while less than two seconds have elapsed, and `labelStatus` starts out invisible, so a docked label that is hidden takes no room and the prompt keeps its place. When the status does appear it takes a strip 20 pixels high at the bottom of the 237 by 66 client area. The prompt then moves up a little within the 46 pixels left, which should still be ample for a short line in an 8.25 point font. I prefer that small shift to making the box taller for everyone.

Docking depends on the order of the children: the control added last is laid out first. `labelPrompt` probably fills the form, so `labelStatus` has to be added after it for the bottom strip to be reserved before the prompt takes the remainder. Reversing the two `Controls.Add` calls would let the prompt cover the whole area and overlap the status.

Take a wait that has run for 75 seconds with a worker whose last report was 40. Under the present lines the tick only flips `Enabled`, and the 40 is lost. Under the new ones the elapsed time formats as 1:15 and the label reads "40%  -  1:15". The same wait opened without a worker reads just "1:15". At 1.2 seconds both cases return early and show only the blinking prompt, as now. Minutes come from the total, so an hour and five seconds reads 60:05 instead of wrapping round to zero.

`ReportProgress` accepts any integer, and nothing forces a worker to stay between 0 and 100. I clamp what arrives, so 130 shows as 100% and -5 as 0%. The clamp also protects the marker for "no percentage known", which is -1: without it a worker that reported -1 would make the percentage vanish. A real report of 0 is still shown as 0%, which is right, since it tells the user that the worker does report.

The progress handler only stores the number and leaves the drawing to the tick. That keeps a worker that reports thousands of times from repainting the label thousands of times, and it puts all the text building in one place. It also means the handler touches no control, which is the safer arrangement should the event ever be raised away from the UI thread.

Reuse needs care. The construction page keeps one `WaitingDialog` in a readonly field, so the same instance can be shown again with state left from the previous wait. Load already puts the prompt back to enabled, and it is the natural place to hide the status and restart the clock. The worker overload subscribes before `RunWorkerAsync`, so no early report is missed, and its finally block unsubscribes and forgets the percentage. Otherwise a worker object shown twice would carry two handlers, and a later wait without a worker would display the last figure of an earlier one.

The try and finally change nothing about failures. If the worker is already busy, `RunWorkerAsync` throws its `InvalidOperationException` to the caller just as it does now, only with the handler removed first. The result of `ShowDialog` is passed back untouched, and the worker overload still never closes the box itself. No signature changes, so the four callers need no attention. The header comment describes the timer as doing nothing but toggling the prompt, so it has to mention the status as well.

A test should pin down three things: the status stays hidden before two seconds and appears afterwards, a worker's report shows up next to the time with out-of-range values clamped, and a second showing of the same instance begins hidden with no percentage carried over. The last is the one most easily broken later, because it depends on both the reset in Load and the finally block. The sizing wizard tests treat `WaitingDialog` specially and return `DialogResult.None` for it, so they probably never run its modal loop; whether they could host such a test still has to be checked.

@@ -2,10 +2,14 @@
  * Shows a borderless modal box whose prompt blinks while a BackgroundWorker runs. ShowDialog(bw)
  * starts the worker and then blocks in the modal loop. The Load handler starts a 150 ms timer that
  * toggles the label's Enabled state, and FormClosed stops it and leaves the label enabled.
+ *
+ * Once a wait has lasted a couple of seconds, the same timer also shows a steady status line under
+ * the prompt: the elapsed time, preceded by the percentage if the worker reports progress.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Pelvirel.Valvestar.Core;
 using Pelvirel.Valvestar.UI.Wizard;
@@ -17,6 +21,16 @@
         private System.ComponentModel.IContainer components;
         private Label labelPrompt;
         private Timer timerUpdatePrompt;
+        private Label labelStatus;
+
+        // Waits shorter than this show the blinking prompt alone.
+        private const int StatusDelaySeconds = 2;
+
+        // Value of percentDone while no worker has reported any progress.
+        private const int NoPercent = -1;
+
+        private readonly Stopwatch waitClock = new Stopwatch();
+        private int percentDone = NoPercent;
 
         public WaitingDialog()
         {
@@ -31,11 +45,31 @@
             // Flipping Enabled greys the label out and back, so at a 150 ms interval the text
             // blinks about three times a second.
             labelPrompt.Enabled = !labelPrompt.Enabled;
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = waitClock.Elapsed;
+            if (elapsed.TotalSeconds < StatusDelaySeconds)
+                return;
+
+            // Total minutes, so that a wait of more than an hour does not wrap round to zero.
+            string text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (percentDone != NoPercent)
+                text = string.Format("{0}%  -  {1}", percentDone, text);
+
+            labelStatus.Text = text;
+            labelStatus.Visible = true;
         }
 
         private void WaitingDialog_Load(object sender, EventArgs e)
         {
             labelPrompt.Enabled = true;
+            // The same instance may be shown again, so each wait starts with a fresh clock.
+            labelStatus.Visible = false;
+            waitClock.Reset();
+            waitClock.Start();
             timerUpdatePrompt.Enabled = true;
         }
 
@@ -49,8 +83,25 @@
         {
             // The worker is started before the modal loop begins, and this method never closes the
             // dialog itself.
-            bw.RunWorkerAsync();
-            return ShowDialog();
+            bw.ProgressChanged += worker_ProgressChanged;
+            try
+            {
+                bw.RunWorkerAsync();
+                return ShowDialog();
+            }
+            finally
+            {
+                // Neither the handler nor the last percentage may leak into the next wait.
+                bw.ProgressChanged -= worker_ProgressChanged;
+                percentDone = NoPercent;
+            }
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Only recorded here; the next timer tick shows it. Workers may report any integer,
+            // and a negative one must not be taken for NoPercent.
+            percentDone = Math.Max(0, Math.Min(100, e.ProgressPercentage));
         }
 
         protected override void WndProc(ref Message m)
@@ -78,6 +129,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.labelPrompt = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.timerUpdatePrompt = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -93,6 +145,18 @@
             this.labelPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelPrompt.UseWaitCursor = true;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelStatus.Location = new System.Drawing.Point(0, 46);
+            this.labelStatus.Margin = new System.Windows.Forms.Padding(0);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(237, 20);
+            this.labelStatus.TabIndex = 1;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelStatus.UseWaitCursor = true;
+            this.labelStatus.Visible = false;
+            // 
             // timerUpdatePrompt
             // 
             this.timerUpdatePrompt.Interval = 150;
@@ -104,6 +168,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(237, 66);
             this.Controls.Add(this.labelPrompt);
+            this.Controls.Add(this.labelStatus);
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
